Main-game spins and contest spins share one set of callbacks, so the first reply of either kind is handed to everyone waiting and forgets them all. A contest callback can receive main-game data, and the later contest reply then fails because nobody is registered. A spin sent from inside a callback loses its callback the same way.

Each spin reply should reach only the callers who sent that kind of spin. A callback registered while a reply is being handled must survive until its own reply, and callbacks must be forgotten even if one throws. A reply nobody awaits should be ignored. Direct subscribers to spinCallBack should still get the next spin reply of either kind.

Both send methods do the same thing with the caller's delegate: they add func to spinCallBack and then call send with their own command, spinCommID (10002) or contestSpinCommID (11999). When a spin reply arrives, postResult invokes spinCallBack with the parsed data and sets it to null. The command that tells the two kinds of spin apart goes out with the request and comes back with the reply, but it plays no part in choosing which callbacks run.

That matters because the two kinds have different handlers. The main game calls seendSpin with its spin callback and seenContestSpin with a separate contest callback on the same service object. Whether both requests are often in flight together depends on the game flow, which still has to be checked, but nothing in the send methods prevents it.

Take seendSpin(100, a) followed by seenContestSpin(b), with the 10002 reply arriving first. At present spinCallBack holds a and b, so both receive the main-game dictionary, b included, and the field becomes null. When 11999 arrives, invoking the null delegate throws a NullReferenceException, and b never sees the contest result. With callbacks kept per command, 10002 runs only a, b stays stored under 11999, and the contest reply runs b with its own data.

The second problem is the order of the last two statements in postResult. Suppose a handles its reply by calling seendSpin(100, c), as an automatic spin might. The running invocation covers only a, the new registration puts c into spinCallBack, and once a returns the assignment to null wipes c out. The next 10002 reply then hits a null delegate. If I take the waiting callbacks out first and invoke them afterwards, c lands in an entry that nobody clears until its own reply comes.

I keep the waiting callbacks in a dictionary keyed by command. Two separate delegate fields would also work, but they would need a branch on the command when taking, whereas the command is already the natural key. I leave the URL assignment and the send call inside each public method, so the requests themselves go out exactly as they do now, with the same parameters and in the same order.

The public event has to stay, because other code may subscribe to it directly. Its contract today is the next spin reply, whichever kind, and then it is cleared, and I preserve that. postResult combines the event's listeners with the callbacks taken for the command and invokes the result once. One small difference is ordering: direct listeners now always run before the callbacks passed to the send methods, where previously they ran in order of registration. I consider that acceptable, since nothing in these lines promises an order.

I considered a queue per command, so that two main-game spins in flight would each get their own reply. That assumes every request gets exactly one reply, in order. If one were lost, every later reply would go to the previous caller's callback. Adding delegates together keeps the present behaviour for repeated spins of one kind: the first reply runs all of them. A callback whose reply never comes does wait longer than before, since a reply of the other kind no longer clears it; it runs with the next reply of its own kind.

Two failure cases change as well. A spin reply with nobody waiting and no listeners currently throws at the invocation; the combined delegate is null in that case, so I check for it and return quietly. If a callback throws, the present code never reaches the assignment to null, and the same callbacks run again on the next reply. Taking them out first means the exception still propagates, but the registrations are gone. The null dictionary produced by a reply of an unexpected type is still passed on unchanged, because the callbacks are expected to check for it.

Tests should pin down the two sequences above: interleaved main and contest spins with replies in both orders, and a callback that sends another spin of the same kind. Beyond those, I would check that a direct subscriber to spinCallBack fires once for whichever reply comes first, that an unexpected second 10002 reply does nothing, and that a throwing callback is not invoked again. The comment at the top and the summary on the event both describe the single shared registration, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Sends spin requests and routes their replies. Each send method builds string parameters, picks
- * the main or contest URL, adds the caller's callback to spinCallBack and posts a command.
- * postResult, hooked to the base-class event in Awake, passes spin replies to the registered
- * callbacks and clears them, and forwards every other command to FantasyService.
+ * the main or contest URL, keeps the caller's callback under its own command and posts that
+ * command. postResult, hooked to the base-class event in Awake, passes each spin reply to the
+ * listeners of spinCallBack and to the callbacks waiting on the same command, clears both, and
+ * forwards every other command to FantasyService.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,14 @@
 
     public delegate void SpinCallBack(Dictionary<string, object> data);
     /// <summary>
-    /// Callbacks stay registered only until the next spin reply, which clears them all.
+    /// Listeners for the next spin reply of either kind, which clears them all. One added while a
+    /// reply is being handled waits for the reply after it.
     /// </summary>
     public event SpinCallBack spinCallBack;
     private const int spinCommID = 10002;
     private const int contestSpinCommID = 11999;
+    // Callbacks passed to the send methods, by the command whose reply they wait for.
+    private Dictionary<long, SpinCallBack> pendingSpins = new Dictionary<long, SpinCallBack>();
 
     void Awake()
     {
@@ -37,7 +41,7 @@
         tmpInfo.Add("GameSetVersion", Tables.instance.gameSet.GameSetVersionInfo.ToString());
 
         URL = Fantasy.instance.data.mainURL;
-        spinCallBack += func;
+        addPending(spinCommID, func);
         send(spinCommID, tmpInfo);
     }
 
@@ -53,7 +57,7 @@
         tmpInfo.Add("ContestEventID", Fantasy.instance.contestData.signUpInfo.ContestEventID.ToString());
 
         URL = Fantasy.instance.data.contestURL;
-        spinCallBack += func;
+        addPending(contestSpinCommID, func);
         send(contestSpinCommID, tmpInfo);
     }
 
@@ -71,8 +75,36 @@
         // that.
         Dictionary<string, object> tmpInfo = data as Dictionary<string, object>;
         
-        spinCallBack(tmpInfo);
+        // Everything is taken out before anything runs, so a spin sent from inside a callback
+        // keeps its own callback until its own reply.
+        SpinCallBack ready = spinCallBack + takePending(comm);
         spinCallBack = null;
 
+        // A reply that nobody waits for is ignored.
+        if (ready != null)
+        {
+            ready(tmpInfo);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a callback for the next reply to the given command, next to any already waiting.
+    /// </summary>
+    private void addPending(long comm, SpinCallBack func)
+    {
+        SpinCallBack waiting;
+        pendingSpins.TryGetValue(comm, out waiting);
+        pendingSpins[comm] = waiting + func;
+    }
+
+    /// <summary>
+    /// Removes and returns the callbacks waiting on the given command, or null if there are none.
+    /// </summary>
+    private SpinCallBack takePending(long comm)
+    {
+        SpinCallBack waiting;
+        pendingSpins.TryGetValue(comm, out waiting);
+        pendingSpins.Remove(comm);
+        return waiting;
     }
 }
